The Kiosk can only be reached reliably at the root of its host. If the configured KioskAddress contains a path without a trailing slash, the last path segment is silently dropped and dock notices go to the wrong URL. Addresses with a path should work either way.

The constructor hands options.KioskAddress straight to new Uri and uses the result as the HttpClient BaseAddress. Relative request URIs are resolved against that base by the standard rule, which replaces everything after the last slash of the base path. The notices are probably posted to the relative name dock_notification, so a Kiosk hosted below a path, for instance behind a reverse proxy, misses them unless whoever writes the setting knows to end it with a slash.

Take an address whose path is /apps/kiosk. Under the present line the request resolves to /apps/dock_notification, because kiosk counts as a replaceable last segment. With the new helper the base path becomes /apps/kiosk/ and the request resolves to /apps/kiosk/dock_notification. An address with only a host and port already has the path /, so GetBaseAddress returns the same Uri that is built today, and so does a path that already ends in a slash.

I prefer to normalise the base address once, where the client is built, over gluing strings together for each request. Appending a slash to the raw setting would also be shorter, but it puts the slash in the wrong place when the address carries a query. Working on AbsolutePath and rebuilding through UriBuilder touches only the path. Parsing still goes through new Uri first, so a malformed address fails in the constructor with the same exception as before.

One visible difference is intended: an installation that has a path without a trailing slash, and happens to work because the last segment is dropped, now posts below that path and needs its setting corrected. Tests should pin down the resolved request URI for a bare host, for a path with a trailing slash and for one without; the last two must give the same URI. DatabaseService only awaits NotifyDockAsync and disposes the service, so it needs no change.

@@ -58,7 +58,7 @@
 
             _client = new HttpClient
             {
-                BaseAddress = new Uri(options.KioskAddress)
+                BaseAddress = GetBaseAddress(options.KioskAddress)
             };
 
             // Web defaults write camelCase names, and WhenWritingNull leaves null properties out
@@ -119,6 +119,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the base address for the Kiosk requests, with a path that always ends in a slash.
+        /// </summary>
+        /// <param name="kioskAddress">The configured Kiosk address.</param>
+        private static Uri GetBaseAddress(string kioskAddress)
+        {
+            var address = new Uri(kioskAddress);
+            if (address.AbsolutePath.EndsWith('/'))
+            {
+                return address;
+            }
+
+            // Without the trailing slash, a relative URI such as "dock_notification" would replace
+            // the last segment of the configured path instead of being appended to it.
+            return new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+        }
+
+        #endregion
+
         #region Dispose Pattern Members
 
         /// <summary>
